The referrer statistics stop after 40 rows and say nothing about what was left out. On a counter with many referrers, the listed percentages do not add up to the whole, and the reader cannot tell how many sites or pages are missing or how many visits they brought. Visits without a referrer can vanish the same way.

Please have the list account for every visit: a closing line with the number of remaining referrers, their visits and their share, and direct visits always on their own row. Shares should also stay right for very large counts. Lists that fit today should look the same.

The loop in show_come_data builds one table row per record, counts the rows in x and breaks out once x reaches 40. After the break it disposes the view and returns the markup. Nothing records that there were more records, so a list cut at the fortieth row looks exactly like a list that happens to have forty entries.

That matters because each row carries a percentage of allcounter. The rows are a share of a total, and allcounter is probably summed over every record, not just the forty drawn ones. When the list is cut, the shares fall short of the whole and the page gives no hint why. For a site with a long tail of small referrers, the tail can be a large part of the traffic.

Take 45 referring sites, 40 of them with 20 visits and 5 with 4 visits, 820 visits in all. The present lines draw the 40 rows, each with 20*1000/820/10, which is 2 percent, and then stop; 20 visits from 5 sites are gone without a word. With the new lines the same 40 rows come out, followed by a row that reads 其余5个来路网站 with 20 visits and 2 percent.

The records without a referrer need separate thought. They are shown as 通过收藏或直接输入网址访问, without a link, and they are not a referring site or page. If I simply summed everything after the fortieth row, a direct-visit record that ranks low would be counted as one more referrer, and the closing line would state a wrong number. So an empty vcome always gets its own row, whatever its rank, and the closing line counts true referrers only.

A second example shows that case: 41 sites with 3 visits each and one direct visit, 124 visits together, with the direct visit last. Today the 41st site and the direct visit are both missing. Afterwards there are the 40 site rows, then the direct row with 1 visit and 0 percent, because the share is cut to a whole number, and then the closing row for 1 site with 3 visits and 2 percent. The list can therefore hold one row more than the limit before the closing row, and the class comment has to say so.

I considered simply raising the limit, but that only moves the point where the list goes silent and makes the page longer. Paging through the rest would be more complete, yet it needs a page number from the request and links in the markup, and one caller builds the control directly with new tj_come() and asks for show_come_data(1), so a method that depends on a request is a poor fit. A closing row needs nothing beyond the records the loop already has in hand.

The loop must now run to the end instead of breaking. It only adds two integers for each record past the limit, and the records are already loaded into the view, so this is cheap. The string still grows only for the rows that are really drawn.

Deciding which records get a row and writing the markup are two different things, and the loop body currently does both. I move the markup for one record into come_row, so that the loop reads as the rule itself: draw it, or add it to the rest. The markup has to come out unchanged, including the cut at 33 characters, the link, the bar width scaled to 183 and the matching title and alt texts. Since title and alt hold the same sentence, I build it once.

The closing row gets no bar. Bars are scaled by visits over max, and the sum of many small referrers can be larger than the biggest single one, so its bar could run past the 183 pixels the others respect. Including the sum in max would shrink every other bar, and capping it would draw a wrong length. Printing the share beside the number is honest and needs no tooltip. The wording follows show_flag, so the site list speaks of 来路网站 and the page list of 来路页面.

The percentage also deserves care, because a sum reaches large values sooner than a single record does. The present expression multiplies an int by 1000, which passes the int range above 2147483 visits. With 3000000 visits out of 4000000 it wraps, assuming the project is built without overflow checks as is usual, and gives -32 percent. Doing the multiplication in long gives 75. The truncation to a whole percent stays, so every smaller count keeps the figure it shows now.

For callers, the signature stays as it is, and so does the result for a list of up to 40 records with ordinary counts: every record passes the x check, rest stays 0 and no closing row is written. An empty view still yields an empty string. One slightly odd case is a single referrer past the limit, where the closing row takes the room its own row would have taken; I accept that in favour of a fixed limit.

A test should pin down the boundary: exactly 40 referrers give no closing row, and 41 give one that says 其余1个. It should also check that a low-ranked direct visit appears as its own row and is absent from the closing count, that the visits of all rows together equal the total, and that the two values of show_flag give the right wording. A check of one ordinary row against its full markup would guard the move into come_row.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// User control that lists the referring sites and the referring pages (vcome, the referrer
-	/// stat.aspx records) by visit count, most visits first, up to 40 rows each.
+	/// stat.aspx records) by visit count, most visits first, up to 40 rows each. Visits without a
+	/// referrer always have their own row; the referrers beyond the limit share one closing row.
 	/// </summary>
 	public class tj_come : System.Web.UI.UserControl
 	{
 
 		public static DataView dv;
+		//来路列表的限定行数，之外的来路合并为最后一行
+		private const int come_rows=40;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			DataSet ds=new DataSet();
@@ -28,14 +31,12 @@
 		}
 
 		//输出来路数据，show_flag 0 为来路网站，1 为来路页面
+		//超出限定行数的来路不逐个列出，最后一行给出其个数、访问次数和百分比
 		public string show_come_data(int show_flag)
 		{
 			string show_html="";
 			string vcome;
-			string vallcome;
-			string tt;
-			string href;
-			int percent;
+			int visits;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
 			// A referring site is the referrer up to its third "/": http://a.example/x/y counts for http://a.example.
@@ -59,32 +60,59 @@
 			if(allcounter==0)
 			{allcounter=1;}
 			int x=0;
+			int rest=0;
+			int restvisits=0;
 			for(int i=0;i<dv.Count;i++)
 			{
 				vcome=dv[i].Row["vcome"].ToString();
-				vallcome=dv[i].Row["allcome"].ToString();
-				// No referrer: the visitor came from a bookmark or typed the address, and there is no link.
-				href="";
-				if(vcome.Length==0)
-				{vcome="通过收藏或直接输入网址访问";}
+				visits=int.Parse(dv[i].Row["allcome"].ToString());
+				//直接访问不是来路，排在限定行数之后也单独成行
+				if((x<come_rows)||(vcome.Length==0))
+				{
+					show_html=show_html+come_row(vcome,visits,max,allcounter);
+					x=x+1;
+				}
 				else
-				{href=" href='"+tj_where.HtmlText(tj_page.PageHref(vcome))+"' target='_blank'";}
-				//长于33个字符的截取前33个并加...
-				tt=(vcome.Length>=34)?vcome.Substring(0,33)+"...":vcome;
-				show_html=show_html+"<tr><td width='220' align=right><a"+href+" title='"+tj_where.HtmlText(vcome)+"，访问"+vallcome+"次，";
-				percent=int.Parse(vallcome.ToString())*1000/allcounter/10;
-				show_html=show_html+percent+"%'>"+tj_where.HtmlText(tt)+"</a>&nbsp;</td>";
-				show_html=show_html+"<td width='230' background='images/tu_back_2.gif' align=left>";
-				show_html=show_html+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
-				show_html=show_html+" width='"+(int)(float.Parse(vallcome.ToString())/max*183)+"' height='9' alt='"+tj_where.HtmlText(vcome)+"，访问"+vallcome+"次，";
-				show_html=show_html+percent+"%'> "+vallcome+"</td></tr>";
-				x=x+1;
-				if(x>=(40))
-				{break;}
+				{
+					rest=rest+1;
+					restvisits=restvisits+visits;
+				}
 			}
+			if(rest>0)
+			{show_html=show_html+rest_row(show_flag,rest,restvisits,allcounter);}
 			dv.Dispose();
 			return show_html;
 		}
+
+		//来路列表的一行：来路链接、图形和访问次数
+		private static string come_row(string vcome,int visits,int max,int allcounter)
+		{
+			// No referrer: the visitor came from a bookmark or typed the address, and there is no link.
+			string href="";
+			if(vcome.Length==0)
+			{vcome="通过收藏或直接输入网址访问";}
+			else
+			{href=" href='"+tj_where.HtmlText(tj_page.PageHref(vcome))+"' target='_blank'";}
+			//长于33个字符的截取前33个并加...
+			string tt=(vcome.Length>=34)?vcome.Substring(0,33)+"...":vcome;
+			string tip=tj_where.HtmlText(vcome)+"，访问"+visits+"次，"+come_percent(visits,allcounter)+"%";
+			string row_html="<tr><td width='220' align=right><a"+href+" title='"+tip+"'>"+tj_where.HtmlText(tt)+"</a>&nbsp;</td>";
+			row_html=row_html+"<td width='230' background='images/tu_back_2.gif' align=left>";
+			row_html=row_html+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
+			return row_html+" width='"+(int)((float)visits/max*183)+"' height='9' alt='"+tip+"'> "+visits+"</td></tr>";
+		}
+
+		//其余来路合并成的一行；不画图形，因为合计可能超过最大的单个来路
+		private static string rest_row(int show_flag,int rest,int restvisits,int allcounter)
+		{
+			string kind=(show_flag==0)?"来路网站":"来路页面";
+			string row_html="<tr><td width='220' align=right>其余"+rest+"个"+kind+"&nbsp;</td>";
+			return row_html+"<td width='230' align=left>"+restvisits+"（"+come_percent(restvisits,allcounter)+"%）</td></tr>";
+		}
+
+		//访问次数占全部访问的百分比，只取整数部分；次数可能很大，用 long 计算
+		private static int come_percent(int visits,int allcounter)
+		{return (int)(visits*1000L/allcounter/10);}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
